The import tests cover a first sale and a single cancellation, but not what terminals really do: send the same receipt header again, or repeat a cancellation they are not sure arrived. Nothing checks that a repeat leaves stock and financial rows alone. The one cancellation test also has only one receipt in the database, so it cannot tell whether a cancellation deletes another receipt's financial rows. We want cases for a re-sent receipt, a repeated cancellation, and a cancellation in the same package as a new sale. Stock and receivables must move exactly once, and only for the receipt concerned.

The receipt tests build packages with `Cupom`, which returns the six files the terminal makes for one receipt. The status is a parameter. The sale test imports receipts with status 1. The failure test uses the non-numeric A. `CupomConhecidoCanceladoDevolveEstoqueEApagaFinanceiro` imports a sale, then sends only the header again (`Take(1)`) with status 2. It checks that the status is 2, that stock returns to 100 and 50, that the three financial tables are empty, and that `TBL_PDV` still has one row. That is the only case where a receipt reaches the server a second time.

Two things the terminal plausibly does are not covered at all. A header can arrive again with the same status 1. This happens when a terminal re-sends a package because it cannot tell whether the first one got through. A status 2 header can also arrive for a receipt that is already cancelled. An importer that returns stock whenever it sees status 2 on a known receipt would pass every current test. It would still inflate stock on the second cancellation. An importer that treats any known header as a fresh sale could take stock again or duplicate the financial rows. Nothing here would catch either.

The existing cancellation test has a blind spot in its own checks. It asserts that `TBL_FINANCEIRO_CONTA_CORRENTE_LANCAMENTOS_DIARIOS`, `TBL_FINANCEIRO_TITULOS_ARECEBER` and `TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS` are empty across the whole table. Only one receipt exists, so a cancellation that deleted every open receivable, not just its own, would satisfy those asserts. The test also says the receipt is "updated in place" but checks only the status and the row count. It never checks that the row kept its server key. It also does not check that the cancellation run leaves the folder clean and logs nothing, though the first test holds a normal sale to both.

I want three new cases and a tighter version of the existing one. I am keeping it all inside the test class. I thought about extending the existing cancellation test to do everything in sequence: re-send, cancel, cancel again, add a sale. A failure would then not say which behaviour broke, and the stock arithmetic would get hard to read. Separate facts, each with its own short stock sum in a comment, follow the style the file already uses.

Two small helpers keep the new asserts readable. `Contagem` returns the row count of one table. The failure test already does this inline with a `Select` over table names, and I want the same pattern several times. `ChaveDoCupom` reads the `CD_PDV` saved for a receipt number. With it a test can record the key after the sale and compare it later. I also add a static array of the three financial table names, because three tests check them together. The existing `EstoqueDe` and `Estoque` helpers stay as they are. The new tests seed and read stock through them.

The re-send case imports receipt 1001 in full and records its key. It then imports the header alone again with status 1, under a different package name. The expectations: still one `TBL_PDV` row with the same key and status 1, and stock still 98 and 49, because the sale took 2 and 1 once. The five child and financial tables should still hold 2, 2, 1, 1 and 2 rows. The daily entry should still point at the recorded key. The folder should be empty and the log clean. If the importer took stock again for a known status 1 header, material 10 would read 96 instead of 98. If it treated the header as new, `TBL_PDV` would hold two rows.

The repeated cancellation case imports the sale, cancels it once, and confirms 100. It then sends the same status 2 header a second time. Under an importer that returns stock on every status 2, material 10 would go from 100 to 102 and material 11 from 50 to 51. The test pins 100 and 50, status 2, one row, all three financial tables at zero, an empty folder and no logged error. I give the second package its own name. `Pacote` probably names the archive after it, and reusing a name within one test could collide with what the unpacking leaves behind.

The mixed case is what makes the table-wide zero checks meaningful. It imports 1001 in full. Then one package holds the status 2 header of 1001 together with all six files of a new receipt 1002. Stock after the first sale is 98 and 49. The cancellation gives back 2 and 1, and the new sale takes 2 and 1, so the result is 98 and 49 whatever order the importer handles the two receipts in. For the financial side, exactly one daily entry must remain and it must carry 1002's server key. Exactly one receivable must remain, with both installments found by that receivable's server key. If the cancellation deleted by anything broader than its own receipt, the 1002 rows would vanish and the counts 1, 1, 2 would fail. 1002 must also get a key below 900000, as the first test demands for new receipts, and 1001 must read status 2.

In the existing cancellation test I capture the key right after the sale, next to the existing 98 assert. At the end I check that the key is unchanged and that the run leaves no JSON behind and no log row. These only add checks. Every existing assertion stays as written.

Edge cases I considered: a re-sent header carries `CD_REDUCAO_Z` as null, which might look like it should clear a reduction link. No reduction is imported in these tests, so that question does not arise here and I am not pinning it. Children are not re-sent in the re-send case, only the header. What a re-sent item file should do is a separate decision, and I do not want to assert behaviour nobody has specified. The mixed test compares `CD_PDV` values as objects, the same way the reduction tests compare `CD_LANCAMENTO` with `CD_REDUCAO_Z`. That relies on both columns coming back as the same CLR type, which is probably int in both tables.

`Select(Contagem)` passes an instance method as a method group. Its return type infers to `int`, so `Assert.Equal` gets two sequences of `int`, as it does in the failure test's lambda version. `Valor` is already called both with and without parameters, and `ChaveDoCupom` passes one parameter the same way `EstoqueDe` does.

Two comments have to change so they stay true. The `Cupom` comment says the status lets a test send 2 to cancel or A to fail. It should also mention sending 1 again to re-send a known receipt. The file's header comment lists what the tests cover. It should say that repeats must not move stock or financial rows a second time, and that a cancellation touches only its own receipt.

Nothing outside the test class depends on these private helpers. The new members are private too, so no other file is affected. The existing tests keep their names and their checks. The cancellation test gains three assertions and loses none.

@@ -5,7 +5,9 @@
  * plus the receipt number, and the tests check that saved rows get this server's own keys and that
  * child rows follow their parent's new key. They also cover stock movement, cancellation, errors
  * logged to TBL_PDV_LOG_STANDALONE, and whether imported JSON files leave the folder or stay
- * behind when a record fails.
+ * behind when a record fails. A known receipt sent again, or cancelled again, must not move stock
+ * or financial rows a second time, and a cancellation must only touch its own receipt, even when
+ * it arrives in the same package as another sale.
  */
 using System;
 using System.IO;
@@ -33,8 +35,8 @@
             return new (string, string, object[])[]
             {
                 ($"CupomFiscal_S1_{numero}_{dia}.JSON", "TBL_PDV", new object[] { new {
-                    // The status is a parameter so a test can send 2 to cancel a known receipt, or
-                    // the non-numeric A to make this receipt fail.
+                    // The status is a parameter so a test can send 1 again to re-send a known
+                    // receipt, 2 to cancel it, or the non-numeric A to make this receipt fail.
                     CD_PDV = $"{terminal}", CD_EMPRESA = "1", CD_FILIAL = "1", CD_CLIENTE = "3", CD_STATUS = status, CD_USUARIO = "4", CD_USUARIOAT = "4",
                     CD_IMPRESSORA = "7", DT_LANCAMENTO = data.Substring(0, 10) + " 00:00:00", DT_CUPOM_FISCAL = data, NR_CUPOM_FISCAL = $"{numero}",
                     VL_TOTAL_CUPOM = "30.00", NR_SERIE = "S1", X_DESCONTO = "0", CD_REDUCAO_Z = (string)null } }),
@@ -108,6 +110,28 @@
         }
 
         /// <summary>
+        /// The financial tables a sale fills and a cancellation must empty for its own receipt:
+        /// daily entries, receivables and their installments, in that order.
+        /// </summary>
+        private static readonly string[] Financeiro = { "TBL_FINANCEIRO_CONTA_CORRENTE_LANCAMENTOS_DIARIOS", "TBL_FINANCEIRO_TITULOS_ARECEBER", "TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS" };
+
+        /// <summary>
+        /// Counts the rows of one table, for checks that must hold table-wide.
+        /// </summary>
+        private int Contagem(string tabela)
+        {
+            return Convert.ToInt32(Valor("SELECT COUNT(*) FROM " + tabela));
+        }
+
+        /// <summary>
+        /// Reads the server key saved for one receipt number.
+        /// </summary>
+        private object ChaveDoCupom(int numero)
+        {
+            return Valor("SELECT CD_PDV FROM TBL_PDV WHERE NR_CUPOM_FISCAL = @p0", numero);
+        }
+
+        /// <summary>
         /// Runs the full cycle for a package: writes it, unpacks it, and runs every importer
         /// through Importacoes.
         /// </summary>
@@ -155,6 +179,32 @@
         }
 
         [Fact]
+        public void CupomConhecidoReenviadoNaoDuplicaNemBaixaEstoqueDeNovo()
+        {
+            Estoque();
+            Importar("vendas", Cupom(1001, "2026-03-05 10:00:00"));
+            object chave = ChaveDoCupom(1001);
+
+            // The terminal sends the header again with the same status 1, as it does when it
+            // cannot tell whether the first package arrived.
+            Importar("reenvio", Cupom(1001, "2026-03-05 10:00:00").Take(1).ToArray());
+
+            // The known receipt keeps its single row, its server key and its status.
+            Assert.Equal(1, Contagem("TBL_PDV"));
+            Assert.Equal(chave, ChaveDoCupom(1001));
+            Assert.Equal(1, Convert.ToInt32(Valor("SELECT CD_STATUS FROM TBL_PDV WHERE NR_CUPOM_FISCAL = 1001")));
+            // Stock was taken once, by the sale: 100 − 2 = 98 and 50 − 1 = 49.
+            Assert.Equal(98m, EstoqueDe(10));
+            Assert.Equal(49m, EstoqueDe(11));
+            // Nothing is cancelled, so items, payments and the financial rows stay as the sale
+            // left them and still point at the same key.
+            Assert.Equal(new[] { 2, 2 }.Concat(new[] { 1, 1, 2 }), new[] { "TBL_PDV_ITENS", "TBL_PDV_FORMAS_PAGAMENTO_MULTIPLAS" }.Concat(Financeiro).Select(Contagem));
+            Assert.Equal(1, Convert.ToInt32(Valor("SELECT COUNT(*) FROM TBL_FINANCEIRO_CONTA_CORRENTE_LANCAMENTOS_DIARIOS WHERE CD_PDV = @p0", chave)));
+            Assert.Empty(Directory.GetFiles(Importacao, "*.JSON"));
+            Assert.Empty(Linhas("SELECT DS_ERRO FROM TBL_PDV_LOG_STANDALONE"));
+        }
+
+        [Fact]
         public void CupomQueNaoEntraFicaComSeusArquivosSemPassarOsFilhosAOutro()
         {
             Estoque();
@@ -181,6 +231,7 @@
             Importar("vendas", Cupom(1001, "2026-03-05 10:00:00"));
             // The sale takes 2 units of material 10, leaving 98 of 100.
             Assert.Equal(98m, EstoqueDe(10));
+            object chave = ChaveDoCupom(1001);
 
             // Only the header file is sent again, now with status 2; Take(1) drops the child
             // files.
@@ -198,6 +249,32 @@
             Assert.Equal(0, Convert.ToInt32(Valor("SELECT COUNT(*) FROM TBL_FINANCEIRO_TITULOS_ARECEBER")));
             Assert.Equal(0, Convert.ToInt32(Valor("SELECT COUNT(*) FROM TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS")));
             Assert.Equal(1, Convert.ToInt32(Valor("SELECT COUNT(*) FROM TBL_PDV")));
+            // The row keeps the server key the sale gave it.
+            Assert.Equal(chave, ChaveDoCupom(1001));
+            // The cancellation is a clean run: its file leaves the folder and nothing is logged.
+            Assert.Empty(Directory.GetFiles(Importacao, "*.JSON"));
+            Assert.Empty(Linhas("SELECT DS_ERRO FROM TBL_PDV_LOG_STANDALONE"));
+        }
+
+        [Fact]
+        public void CancelamentoRepetidoNaoDevolveEstoqueDuasVezes()
+        {
+            Estoque();
+            Importar("vendas", Cupom(1001, "2026-03-05 10:00:00"));
+            Importar("cancelamento", Cupom(1001, "2026-03-05 10:00:00", status: "2").Take(1).ToArray());
+            Assert.Equal(100m, EstoqueDe(10));
+
+            // The same cancellation arrives again for a receipt that is already at status 2.
+            Importar("cancelamentoRepetido", Cupom(1001, "2026-03-05 10:00:00", status: "2").Take(1).ToArray());
+
+            // The stock went back once only: 100 and 50, not 102 and 51.
+            Assert.Equal(100m, EstoqueDe(10));
+            Assert.Equal(50m, EstoqueDe(11));
+            Assert.Equal(2, Convert.ToInt32(Valor("SELECT CD_STATUS FROM TBL_PDV WHERE NR_CUPOM_FISCAL = 1001")));
+            Assert.Equal(1, Contagem("TBL_PDV"));
+            Assert.Equal(new[] { 0, 0, 0 }, Financeiro.Select(Contagem));
+            Assert.Empty(Directory.GetFiles(Importacao, "*.JSON"));
+            Assert.Empty(Linhas("SELECT DS_ERRO FROM TBL_PDV_LOG_STANDALONE"));
         }
 
         [Fact]
@@ -320,5 +397,33 @@
             Assert.Equal("NFCE 2", Valor("SELECT DS_SERIE FROM TBL_EMPRESAS_FILIAIS_SERIE_NOTAS WHERE CD_SERIE = 6"));
             Assert.Empty(Directory.GetFiles(Importacao, "*.JSON"));
         }
+
+        [Fact]
+        public void CancelamentoNoMesmoPacoteDeOutraVendaSoApagaOFinanceiroDoCancelado()
+        {
+            Estoque();
+            // After the first sale there are 98 of material 10 and 49 of material 11.
+            Importar("vendas", Cupom(1001, "2026-03-05 10:00:00"));
+
+            // One package cancels 1001 and brings the full files of a new receipt 1002.
+            Importar("misto", Cupom(1001, "2026-03-05 10:00:00", status: "2").Take(1).Concat(Cupom(1002, "2026-03-06 11:00:00")).ToArray());
+
+            object nova = ChaveDoCupom(1002);
+            Assert.True((int)nova < 900000);
+            Assert.Equal(2, Contagem("TBL_PDV"));
+            Assert.Equal(2, Convert.ToInt32(Valor("SELECT CD_STATUS FROM TBL_PDV WHERE NR_CUPOM_FISCAL = 1001")));
+            // 1001 gives back what it took and 1002 takes the same, in either order:
+            // 98 + 2 − 2 = 98 and 49 + 1 − 1 = 49.
+            Assert.Equal(98m, EstoqueDe(10));
+            Assert.Equal(49m, EstoqueDe(11));
+            // Only the new sale's financial rows remain, so the cancellation deleted its own
+            // rows and nothing of 1002.
+            Assert.Equal(new[] { 1, 1, 2 }, Financeiro.Select(Contagem));
+            Assert.Equal(nova, Valor("SELECT CD_PDV FROM TBL_FINANCEIRO_CONTA_CORRENTE_LANCAMENTOS_DIARIOS"));
+            object titulo = Valor("SELECT CD_LANCAMENTO FROM TBL_FINANCEIRO_TITULOS_ARECEBER WHERE CD_PDV = @p0", nova);
+            Assert.Equal(2, Convert.ToInt32(Valor("SELECT COUNT(*) FROM TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS WHERE CD_LANCAMENTO = @p0", titulo)));
+            Assert.Empty(Directory.GetFiles(Importacao, "*.JSON"));
+            Assert.Empty(Linhas("SELECT DS_ERRO FROM TBL_PDV_LOG_STANDALONE"));
+        }
     }
 }
